Reading a PhoenixUser back from XML fails with a FormatException when LastUpdateTime has anything other than exactly three fractional digits. Ordinary XML timestamps often leave out the fraction or carry more digits, and hand-prepared entries may hold only a date. Please accept these forms when reading, with a bare date meaning midnight. Values that read correctly today must give the same result, and other malformed values must still be rejected.

The LastUpdateTime case passes the attribute value to DateTime.ParseExact with the single pattern "yyyy-MM-ddTHH:mm:ss.fff". That demands a decimal point and exactly three digits after the seconds. It suits text this formatter wrote itself, since the comment there says the pattern matches the one in OnSerialize. It is a poor fit for XML prepared by hand or by another tool, because a standard XML date-time may omit the fraction or carry a longer one.

Take "2012-05-01T08:30:00". Under the present line it throws a FormatException, so the whole user fails to load over a missing ".000". Under the new lines it gives 1 May 2012, 08:30:00. Likewise "2012-05-01T08:30:00.1234567" throws now and will parse with all seven digits kept, while "2012-05-01" throws now and will become midnight of that day. "2012-05-01T08:30:00.250" gives the same 250 milliseconds both before and after.

I keep ParseExact and give it a short list of patterns, with the existing one first. The second pattern uses ".FFFFFFF", which in parsing makes the fraction optional and allows up to seven digits, so one entry covers every fraction length. DateTime.Parse would be shorter, but it would also take loosely written, culture-dependent dates, and a mistyped value could then turn silently into a wrong time. XmlConvert would understand time zone suffixes, but then I would have to decide whether the stored time is local or UTC, and nothing here settles that. Values ending in "Z" or an offset therefore keep failing with a FormatException, which is better than shifting them on a guess.

The provider stays null, so the current culture still applies. Moving to the invariant culture looks tidy, but text already saved under a culture with another calendar could then read back as a different year, and that is a separate question from the one here. The overload that takes several patterns also needs a DateTimeStyles argument. I pass None, which is what the single-pattern overload uses, so stray whitespace is still refused. That type lives in System.Globalization, hence the extra using. The header comment says each attribute is parsed with the format OnSerialize used, which stops being the full story for this one, so I correct it too.

Only reading becomes more tolerant; the written form is not touched. One consequence is that digits beyond the millisecond are probably lost when such a user is saved again, because the written pattern stops at three. A test should pin down the four inputs above with their exact results. It should also check that "2012-05-01T08:30:00Z" and "2012-05-01 08:30:00" still throw a FormatException, so that the list does not drift into general date guessing.

@@ -2,11 +2,13 @@
  * Turns a PhoenixUser to and from XML attributes. OnSerialize writes the common SEMObjectBase
  * fields, then the user name and the CryptoHelper-encrypted password and token. OnDeserialize
  * walks the attributes back, parsing each with the format OnSerialize used and decrypting the
- * password and token.
+ * password and token. LastUpdateTime is also accepted with another number of fractional digits,
+ * with no fraction, or as a date alone.
  */
 #region Using Libraries
 
 using System;
+using System.Globalization;
 
 using VeldaBex.Concert.SEMObjects;
 using VeldaBex.Utils;
@@ -24,6 +26,21 @@
         /// 获取当前对象格式器绑定的对象类型。
         /// </summary>
         public override SEMObjectDetailType BindingObjectType { get { return SEMObjectDetailType.PhoenixUser; } }
+
+        /// <summary>
+        /// 反序列化时 LastUpdateTime 可接受的时间格式
+        /// </summary>
+        private static readonly string[] LastUpdateTimeFormats =
+        {
+            // The pattern OnSerialize writes; it must stay in this list.
+            "yyyy-MM-ddTHH:mm:ss.fff",
+
+            // The "F" specifiers make the fraction optional and allow up to seven digits.
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFF",
+
+            // A date alone means midnight of that day.
+            "yyyy-MM-dd"
+        };
 
         #region abstract methods implements
 
@@ -86,9 +103,13 @@
                             user.LocalState = (SEMObjectState) (int.Parse(value));
                             break;
                         case "LastUpdateTime":
-                            // The null provider makes ParseExact use the current culture; the
-                            // pattern must stay the same as the one in OnSerialize.
-                            user.LastUpdateTime = DateTime.ParseExact(value, "yyyy-MM-ddTHH:mm:ss.fff", null);
+                            // The null provider makes ParseExact use the current culture. Time zone
+                            // suffixes match none of the formats and raise a FormatException.
+                            user.LastUpdateTime = DateTime.ParseExact(
+                                value,
+                                LastUpdateTimeFormats,
+                                null,
+                                DateTimeStyles.None);
                             break;
                         case "Id":
                             user.ID = long.Parse(value);
